When a field is picked in the selector that the node does not accept, the node always drops its current field and ends up with no field and untyped ports. Field nodes should be able to keep their previous field when a selection is rejected, while today's behaviour stays the default.

Today `Selector_FieldSelected` runs the chosen field through `CheckFieldInfo`. If that throws, it logs warning 427, sets `fi` to null, stores that null in `fieldInfo` and calls `InitPorts`. A single wrong click in the shared selector therefore wipes a configured node. Its ports lose their types, which probably breaks any connections that depend on them. The comment above the try block says this outright. It is a fixed choice, and no derived node can opt out.

I want to make this a choice that derived classes can make, and keep clearing as the default. Clearing the field could be exactly what some nodes want, and `NRead`, `NWrite`, `NStaticRead` and `NStaticWrite` all inherit the current behaviour. So I am adding a protected virtual boolean property, `KeepFieldOnInvalidSelection`, that returns false in the base class. This fits the way the class already lets subclasses decide things, such as `InitSelector` and `GetInteractionSymbol1`. A stored setting would be the wrong tool here, because it would change the persisted format. When the property is true, the catch block logs the same warning and returns early. `fieldInfo` stays as it was and `InitPorts` is not called.

I considered also pointing the selector back at the kept field. I am leaving that out. Setting `Field` might raise `FieldSelected` again, and this handler is still attached, so that could recurse. If the kept field is null, `CheckFieldInfo(null)` throws again, and the reset would repeat endlessly. The selector can briefly show the rejected field instead. The next time the panel opens, `ctrlPanelExt_Show` sets `selector.Field = fieldInfo`, so it comes back in step. The comment above the try block has to say that clearing is now only the default.

Example: a node holds a valid instance field and the user picks a field that `CheckFieldInfo` rejects. Today, and with the property left false, `fieldInfo` becomes null and `InitPorts` rebuilds untyped ports. With an override returning true, `fieldInfo` is still the old field and its ports are untouched. Tests should cover both settings, and should check that warning 427 is logged in both.

@@ -110,8 +110,9 @@
         {
             FieldInfo fi = (sender as FieldSelector).Field;
 
-            // An invalid selection does not keep the old field: it clears fieldInfo to null, so
-            // the node ends up with no field and untyped ports.
+            // By default an invalid selection does not keep the old field: it clears fieldInfo to
+            // null, so the node ends up with no field and untyped ports. Nodes that override
+            // KeepFieldOnInvalidSelection keep their previous field and ports instead.
             try
             {
                 CheckFieldInfo(fi);
@@ -119,6 +120,8 @@
             catch (Exception ex)
             {
                 TraceWarning(427, "Ungültiges Field ausgewählt.", ex);
+                if (KeepFieldOnInvalidSelection)
+                    return;
                 fi = null;
             }
             this.fieldInfo = fi;
@@ -143,6 +146,19 @@
         /// Das .NET-Field das von diesem Knoten repräsentiert wird.
         /// </summary>
         protected FieldInfo fieldInfo;
+
+        /// <summary>
+        /// Gibt an, ob bei einer ungültigen Auswahl im Selector das bisherige Field
+        /// erhalten bleibt.
+        /// </summary>
+        /// <remarks>
+        /// Standardmäßig false: eine ungültige Auswahl setzt das Field auf null.
+        /// Ableitende Klassen können dies überschreiben.
+        /// </remarks>
+        protected virtual bool KeepFieldOnInvalidSelection
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Schreibt das Field in den Persistenzspeicher.
